When a change-definition request fails, nothing records why. Execute swallows every exception and just returns false. A subclass's OnCommit can report failure, or throw, without any trace. A replay or a terminate happens silently. A requested merge with the previous transaction can be skipped when there is nothing to merge, and nobody learns of it. Diagnosing a failed operation inside Inventor currently means attaching a debugger.

The request should report its lifecycle and its failures through the standard .NET tracing facility, tagged with the request's internal name. Return values, success flags and exception propagation must stay exactly as they are.

The class wraps an Inventor change definition. Register stores the definition and hooks OnReplay. Execute builds a fresh change processor, configures it and runs it. Inventor then calls back into OnExecute and OnTerminate, and OnExecute hands the document to the subclass's OnCommit. Every step in this chain can fail in a way the caller never sees.

The clearest gap is the catch in Execute. It is a bare `catch (Exception)` that sets `sucess = false` and throws the exception away. It does not record the exception's type, its message or its HRESULT. It does not even say which request failed.

Take Execute called before Register. `changeDef` is still null, so `changeDef.CreateChangeProcessor()` inside InitChangeProcessor throws a NullReferenceException. The catch turns that into `false`. That matches the doc comment, but the caller cannot tell this case apart from Inventor rejecting the document.

OnExecute has a similar blind spot. `document as Document` yields null when Inventor passes something else, and OnCommit is then called with null. Whatever OnCommit returns becomes `succeeded`. A false there means Inventor aborts the change, and no record of which request refused it survives. If OnCommit throws, the exception goes back across the COM boundary, where its details are usually reduced to a generic failure.

There is one quieter case in Execute as well. When `bMergeWithPrevious` is true but `CommittedTransactions.Count` is 0, MergeWithPrevious is simply not set. That is correct behaviour, but a caller who expected a merged undo step gets a separate one with no hint why.

What I want is a small, uniform set of trace messages. Each one is prefixed with GetInternalName(), so that output from several request subclasses running in the same add-in can be told apart. The file already pulls in System and System.Runtime.InteropServices. System.Diagnostics.Trace is the natural sink: it is part of the base library, it costs almost nothing without listeners, and whoever hosts the add-in can route it to a file or a debugger. I am not inventing a logger in the globals namespace, because the file gives no sign that one exists. One new `using System.Diagnostics;` line is the only import needed. Only Trace is used from it, so it should not clash with Inventor's type names.

To keep the call sites short, I add two private helpers, LogInfo and LogError. They call Trace.TraceInformation and Trace.TraceError with a format of "[{0}] {1}". The message is passed as an argument, not as the format string, so braces inside an exception text or a document path cannot break formatting. The helpers are private, so nothing outside the class gains a new dependency.

In Execute, the catch keeps setting `sucess = false` and still returns the same value. It now binds the exception and distinguishes two situations. If `changeDef` is null, it logs that no change definition is registered and that Register must come first. That is the cause in practice, and it is more useful than a NullReferenceException stack. Otherwise it logs the full exception via its ToString, together with the flags the caller passed and whether a document was supplied. When the exception is a COMException, it adds the HRESULT formatted as `0x{0:X8}`. Formatting an int with X8 prints the two's-complement value, so a failure code comes out in the familiar eight-digit form Inventor documentation uses.

I considered logging the document's DisplayName. I decided against it: touching a COM property inside a catch can itself throw, and that would turn a false return into an exception. So the message only says whether the document was null or set.

Still in Execute, I add an info line just before `changeProcessor.Execute(document)`. It records the global, merge and transact flags as passed. I log `bMergeWithPrevious` rather than reading MergeWithPrevious back from the processor, again to avoid an extra COM round trip. The skipped-merge case gets its own info line in a new else branch. As an example, take a call with bMergeWithPrevious true and zero committed transactions. Today MergeWithPrevious stays unset and the change runs unmerged in silence. Afterwards the same happens, but the trace shows that a merge was requested and not applied. With one or more committed transactions, the behaviour and the absence of that line are unchanged.

For OnExecute, I introduce a local `doc` holding the cast result, so the cast happens once and the same value goes to OnCommit as before. If `document` itself is null, or is non-null but not a Document, I log an error saying OnCommit will receive null. These are two different faults, and the message should say which one occurred. The OnCommit call is wrapped in a try/catch that logs the exception and rethrows with a bare `throw;`. This keeps the original stack and the original propagation to Inventor, so callers see exactly what they see today. After the call, a false `succeeded` produces an error line. That is the most common way a change silently does nothing.

OnReplay and OnTerminate get info lines marking the start of a replay and the end of a processor's life. The OnTerminate line also records whether RequestContext was cleared because the run was a replay. Together with the Execute line, this gives a readable sequence per request: executing, then optionally a commit failure, then terminated. A replay driven by Inventor shows as replay started, then terminated with the context cleared. Register and UnRegister each log once, so a request that is deleted and then executed again shows up plainly. The UnRegister message sits inside the existing null check, so a second UnRegister call still does nothing and logs nothing, as its doc comment says.

Some edge cases need care. The helpers call the abstract GetInternalName(), which subclasses implement, presumably as a constant string, so calling it from a callback is safe. Trace calls inside catch blocks could in principle throw if a misbehaving listener is attached. That risk is inherent to tracing and small compared with the value of the information. No existing comment becomes false. The Execute doc comment still holds, since the exception is caught and false is returned, and the header comment's lifecycle description is untouched.

A test should attach a custom TraceListener and drive a fake subclass. Execute before Register must return false and emit the "no change definition" error. Execute with a merge request and no committed transactions must emit the skipped-merge line and still leave MergeWithPrevious unset. An OnCommit returning false must leave `succeeded` false and emit exactly one error. An OnCommit that throws must still propagate the same exception instance. Every message should begin with the bracketed internal name.

@@ -7,6 +7,7 @@
  * unregisters the request and deletes its definition.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Inventor;
@@ -40,6 +41,8 @@
 
             ComAwareEventInfo evnt = new ComAwareEventInfo(typeof(ChangeDefinitionSink_Event), "OnReplay");
             evnt.AddEventHandler(this.changeDef, this.onReplayDelegate);
+
+            this.LogInfo(string.Format("Registered command '{0}'.", this.GetCommandName()));
         }
 
         /// <summary>
@@ -54,6 +57,8 @@
 
                 this.changeDef.Delete();
                 this.changeDef = null;
+
+                this.LogInfo("Unregistered and deleted the change definition.");
             }
 
             this.DeinitChangeProcessor();
@@ -85,15 +90,40 @@
                     {
                         this.changeProcessor.MergeWithPrevious = true;
                     }
+                    else
+                    {
+                        this.LogInfo("Merge with previous was requested, but there is no committed transaction; the change is not merged.");
+                    }
                 }
 
                 // Transact follows IsTransact, which is false unless a caller sets it.
                 this.changeProcessor.Transact = this.isTransact;
+
+                this.LogInfo(string.Format(
+                    "Executing (global: {0}, merge requested: {1}, transact: {2}).",
+                    bGlobalChangeProc, bMergeWithPrevious, this.isTransact));
+
                 this.changeProcessor.Execute(document);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sucess = false;
+
+                if (this.changeDef == null)
+                {
+                    this.LogError("Execute failed: no change definition is registered; Register must be called first.");
+                }
+                else
+                {
+                    COMException comException = ex as COMException;
+                    string code = comException != null
+                        ? string.Format(" (HRESULT 0x{0:X8})", comException.ErrorCode)
+                        : string.Empty;
+
+                    this.LogError(string.Format(
+                        "Execute failed{0} (document: {1}, global: {2}, merge requested: {3}, transact: {4}): {5}",
+                        code, document == null ? "null" : "set", bGlobalChangeProc, bMergeWithPrevious, this.isTransact, ex));
+                }
             }
 
             return sucess;
@@ -117,6 +147,8 @@
             resultProcessor = this.changeProcessor;
 
             this.isReplay = true;
+
+            this.LogInfo("Replay started.");
         }
 
         /// <summary>
@@ -125,18 +157,48 @@
         /// </summary>
         protected virtual void OnExecute(_Document document, NameValueMap context, ref bool succeeded)
         {
-            succeeded = this.OnCommit(document as Document);
+            Document doc = document as Document;
+
+            if (document == null)
+            {
+                this.LogError("OnExecute received no document; OnCommit is called with null.");
+            }
+            else if (doc == null)
+            {
+                this.LogError("OnExecute received an object that is not a Document; OnCommit is called with null.");
+            }
+
+            try
+            {
+                succeeded = this.OnCommit(doc);
+            }
+            catch (Exception ex)
+            {
+                this.LogError(string.Format("OnCommit threw: {0}", ex));
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                this.LogError("OnCommit reported failure; the change is not applied.");
+            }
         }
 
         protected virtual void OnTerminate()
         {
             this.DeinitChangeProcessor();
+
+            bool wasReplay = this.isReplay;
 
             if (this.isReplay)
             {
                 this.RequestContext = null;
                 this.isReplay = false;
             }
+
+            this.LogInfo(string.Format(
+                "Change processor terminated (replay: {0}{1}).",
+                wasReplay, wasReplay ? ", request context cleared" : string.Empty));
         }
 
         private void InitChangeProcessor()
@@ -162,6 +224,16 @@
 
                 this.changeProcessor = null;
             }
+        }
+
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation("[{0}] {1}", this.GetInternalName(), message);
+        }
+
+        private void LogError(string message)
+        {
+            Trace.TraceError("[{0}] {1}", this.GetInternalName(), message);
         }
 
         private ChangeDefinitionSink_OnReplayEventHandler onReplayDelegate;
